When a player leaves a machine while the symbol side bar is showing a win, the win is only sometimes dropped. Leaving during the short pause before the win screen cancels it, but leaving while the symbols are still being collected, or while the win screen plays, still lets the displayer report to the machine that was left, and can even start the win screen after the exit. Leaving should end the display the same way at every moment: no win screen starts afterwards and no win end is reported, neither the reward nor zero. Displays that are not interrupted, including ones begun after an exit, must report as they do today.

The display of a side bar win has three stretches. First the bar works through the symbols handed to prepareForWinAnimtion and then invokes the callback it was given. For a filled bar, CompleteBarRoutine then waits for barGrowingAnimationDuration. Finally completeExperinceAnimation plays on the bar and calls onComplete at its end. OnMachineExit is meant to end all of this, yet its whole body is StopAllCoroutines, and in Unity that only stops coroutines started on the component it is called on.

So an exit really cancels the middle stretch alone, because CompleteBarRoutine is the only thing among the three that runs as a coroutine of this component. The comment on that routine says onWinEnd is never called after an exit, which is true while the wait is running. It says nothing useful about the other two stretches, which belong to the bar and keep a live reference to our callbacks.

The first stretch is the worse one. If the exit comes while the symbols are still on their way, there is no coroutine here to stop. The bar then invokes its callback, and that callback looks at sideBarWin.data.isComplete and nothing else. For a filled bar it starts CompleteBarRoutine after the exit, so the win screen is launched for a machine the player has left. If the component is already destroyed by then, StartCoroutine fails instead.

Take a filled bar whose getWinAmount gives 500, with the exit during the collecting animation. Under the present lines StopAllCoroutines finds nothing, the callback fires, the routine starts, waits, plays the win screen and ends in onWinEnd(500). With the new lines the display holds an exit count of 0, the exit raises machineExitCount to 1, and the callback sees that 0 and 1 differ and returns. No routine starts and onWinEnd is not called.

A bar that is not filled shows the same fault in a smaller form. Today an exit before the callback still leads to onWinEnd(0), which tells the machine that the side experience is over although the player has gone. With the check at the top of the callback's method, that zero is dropped as well. If the exit comes during the last stretch instead, the 500 is passed on today through onComplete; afterwards the count is compared once more when the win screen finishes, and the call is left out.

I considered a plain boolean set on exit. It is shorter, but it needs a place where it is cleared, and clearing it is exactly what could revive an old callback: if a displayer is used again after an exit, a late animation from before would find the flag down and report. A count has no such reset. Each display remembers the count it began with, and only an exit after that point makes it stale. A display begun after one exit captures 1, compares 1 with 1 and reports normally.

I also considered numbering the displays, so that a new one replaces the previous one. That would change more than is asked: if two wins were ever displayed with some overlap, both report today, and the earlier one would fall silent. Raising the count only in OnMachineExit keeps overlapping displays independent, and it ties the cancellation to the one event that is supposed to cause it.

Another route is to make the bar itself stop its animations on exit. That may be worth having, but it belongs to SymbolSideBarComponent, and I would have to check what state it leaves behind when interrupted. The promise that onWinEnd stays quiet is made by this displayer, so it should hold however the bar behaves. The opposite policy, paying the reward at once when the player leaves, would contradict what the routine's comment already states. The amount comes from the win object, so the balance is probably settled from the spin result independently of this animation; that still has to be checked, since leaving during the win screen now suppresses a report that gets through today.

The order of things matters in two places. The count has to be read before prepareForWinAnimtion is called, so that even a bar that answers immediately works with a value from the start of the display. In OnMachineExit I raise the count before StopAllCoroutines, so anything that runs from then on already sees the exit. All of this happens on Unity's main thread, so a plain int is enough and no locking is involved.

Moving the callback's body into a method of its own keeps DisplaySideExperience readable now that there is a condition ahead of the choice between reward and zero. CompleteBarRoutine takes the remembered count as well, because it is the one that hands onComplete to the bar and therefore the right place to guard it. Its wait needs no check of its own: the stopped coroutine never reaches the line after the yield, just as now.

Nothing public changes its shape. Machine builds this displayer through Create and adds the result to its list of side experiences, and that call stays valid with the same arguments. The error path for a win of another type is also untouched: it logs and returns without calling onWinEnd, and I leave that as it is, since it is a separate question from leaving the machine. The comments do need attention, because the one on the routine currently credits StopAllCoroutines with the whole cancellation.

A test should drive the bar's callback by hand and pin down each moment: exit before the callback with a filled and an unfilled bar, exit during the wait, and exit during the win screen, each with no call to onWinEnd. Beside these, an uninterrupted filled display should report 500 exactly once and an unfilled one 0. The last case is a display begun after an earlier exit, which must still report, while a callback left over from before that exit must stay silent.

@@ -5,7 +5,8 @@
  * instructions open the first time a machine tag is seen, with seen tags kept in player
  * preferences. Spin start and end disable and enable the bar, DisplayInitialState copies stored
  * progress into it, and DisplaySideExperience animates the collected symbols into the bar, then
- * reports the bar's reward after a completion routine, or zero.
+ * reports the bar's reward after a completion routine, or zero. Once OnMachineExit has run, a
+ * display that was still under way reports nothing.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
         private string resourceRequestTag;
         private Vector3 winTextPosition;
 
+        /// <summary>
+        /// Raised by every OnMachineExit and never reset. A display remembers the count it began
+        /// with, so a callback that the bar invokes late can tell that the machine was left in the
+        /// meantime, even if another display has begun since.
+        /// </summary>
+        private int machineExitCount = 0;
+
         public static ISideExperienceDisplayer Create(GameObject parent, string resourceRequestTag, Vector3 winTextPosition)
         {
             GameObject sideBarPrefab = ResourceManager.sharedManager.LoadPrefab(SYMBOL_SIDE_BAR_PREFAB_NAME, resourceRequestTag);
@@ -83,6 +91,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls onWinEnd when the bar is done with the win: with the reward if the bar is filled,
+        /// with 0 otherwise. If OnMachineExit runs before that, onWinEnd is never called for this
+        /// win, whichever animation is playing at the time.
+        /// </summary>
         public void DisplaySideExperience(IWin win, Action<long> onWinEnd)
         {
             if (!hasSideExperienceToDisplay(win))
@@ -103,36 +116,55 @@
                     symbols.Add(symbolData.symbol);
                 }
             }
-            // The payout is chosen when the bar invokes this callback: a filled bar (progress at
-            // least 1) runs CompleteBarRoutine and then reports getWinAmount, which is
-            // currentReward in that case; otherwise onWinEnd gets 0.
-            sideBar.prepareForWinAnimtion(symbols, sideBarWin, resourceRequestTag, () =>
-            {
-                if (sideBarWin.data.isComplete)
+            // Read before the bar gets its callback, so an exit at any later moment of this
+            // display shows up as a different count.
+            int exitCountAtStart = machineExitCount;
+            sideBar.prepareForWinAnimtion(symbols, sideBarWin, resourceRequestTag, () => OnBarAnimationEnd(sideBarWin, exitCountAtStart, onWinEnd));
+            if (symbols.Count == 0)
+            {
+                // nothing to fly into the bar: grow it at once
+                sideBar.tryStartingGrowingAnimtion();
+            }
+        }
+
+        /// <summary>
+        /// The payout is chosen when the bar invokes this: a filled bar (progress at least 1) runs
+        /// CompleteBarRoutine and then reports getWinAmount, which is currentReward in that case;
+        /// otherwise onWinEnd gets 0. The bar is not stopped by StopAllCoroutines on this
+        /// component, so the call can come after the machine was left and is then ignored.
+        /// </summary>
+        private void OnBarAnimationEnd(SymbolSideBarSideExperienceWin sideBarWin, int exitCountAtStart, Action<long> onWinEnd)
+        {
+            if (HasExitedSince(exitCountAtStart))
+            {
+                return;
+            }
+            if (sideBarWin.data.isComplete)
+            {
+                StartCoroutine(CompleteBarRoutine(exitCountAtStart, () => onWinEnd(sideBarWin.getWinAmount())));
+            }
+            else
+            {
+                onWinEnd(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs as a coroutine on this component, so StopAllCoroutines in OnMachineExit cancels the
+        /// wait. The win screen after it is played by the bar, so the exit count is compared again
+        /// before onComplete, and with it onWinEnd, is called.
+        /// </summary>
+        private IEnumerator CompleteBarRoutine(int exitCountAtStart, Action onComplete)
+        {
+            // let the bar finish growing before the win screen
+            yield return new WaitForSeconds(sideBar.barGrowingAnimationDuration);
+            sideBar.completeExperinceAnimation(winTextPosition, resourceRequestTag, () =>
+            {
+                if (!HasExitedSince(exitCountAtStart))
                 {
-                    StartCoroutine(CompleteBarRoutine(() => onWinEnd(sideBarWin.getWinAmount())));
-                }
-                else
-                {
-                    onWinEnd(0);
+                    onComplete();
                 }
             });
-            if (symbols.Count == 0)
-            {
-                // nothing to fly into the bar: grow it at once
-                sideBar.tryStartingGrowingAnimtion();
-            }
-        }
-
-        /// <summary>
-        /// Runs as a coroutine on this component, so StopAllCoroutines in OnMachineExit cancels it,
-        /// and onComplete, and with it onWinEnd, is then never called.
-        /// </summary>
-        private IEnumerator CompleteBarRoutine(Action onComplete)
-        {
-            // let the bar finish growing before the win screen
-            yield return new WaitForSeconds(sideBar.barGrowingAnimationDuration);
-            sideBar.completeExperinceAnimation(winTextPosition, resourceRequestTag, onComplete);
         }
 
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
@@ -173,7 +205,14 @@
 
         public void OnMachineExit()
         {
+            // the count silences the callbacks held by the bar, which StopAllCoroutines misses
+            machineExitCount++;
             StopAllCoroutines();
+        }
+
+        private bool HasExitedSince(int exitCountAtStart)
+        {
+            return machineExitCount != exitCountAtStart;
         }
     }
 }
